Calibration results always come back as 11 values for each of the up and down input and output tables, however many points the task really has. Unused slots appear as whatever the record holds, so a 5-point task yields six meaningless values that look like measurements. Callers should be able to ask for just the points in use, for all four tables and for both as-found and as-left data. A count above 11 should give all 11 values, and a count of zero or less should give none. The existing full-table lists must keep returning what they do today.

Each of the four point table getters in the calibration data block does the same thing. It allocates a managed array of 11 floats, copies 44 bytes into it from the fixed buffer, and returns the values as a list. The comment in the first of them admits the consequence: no point count is applied, so unused entries appear as whatever the buffer holds. Nothing in the returned list tells a reader where the real points end.

The cause is that the data block and the point count live apart. The count sits in the task header as TaskCalPoints, and the comment there says it limits how many entries TaskCalPointList returns. The measured tables have no such limit. The header's target list therefore respects the count, while the lists of actual readings next to it ignore it, which is an easy asymmetry to trip over.

Take a 5-point task whose up-process inputs are 0, 25, 50, 75 and 100, with zeros in the remaining six slots. Today the getter returns all 11 values. A caller who averages them gets 250 divided by 11, roughly 22.7, instead of 50. A caller who plots them draws six extra points at zero. If the slots hold leftovers rather than zeros, the result is worse, because the extra values look plausible.

The data block cannot trim itself, because it carries no count of its own in the lines I am working with. I could add a field for one, but these structs mirror a byte layout, and any new instance field would shift what follows it. So the count has to come from the caller. That makes a method with an integer parameter the natural form, and methods add nothing to the layout.

I also consider guessing the end of the data, for instance by stopping at the first zero or at the first NaN. Zero is a perfectly good reading, and it is the very first point in my example, so that rule would return an empty list for a complete table. There is no evidence in the code of a reserved marker value either. An explicit count is the only rule I can defend.

Changing the existing getters to return fewer values is not an option. Code that indexes up to slot 10 probably exists somewhere, and it would start to throw. The four getters therefore keep their names, their type and their 11 values, and the trimmed reads are new members alongside them: GetUpProcessInputPoints, GetDownProcessInputPoints, GetUpProcessOutputPoints and GetDownProcessOutputPoints.

Four more copies of the same allocate, copy and AddRange sequence would be hard to justify, so the copying moves into one private helper, ReadPoints, which takes a pointer to the first slot and a count. The old getters then simply ask their matching method for 11 points. For that count the helper allocates 11 floats and copies 11 times sizeof(Single) bytes through the same Win32.memcpy call, so the values come out exactly as before, including the contents of unused slots.

The halves of each table need care. The buffers are declared with 11 * 2 floats, with the down-process half starting at slot 11. The pointer offset must stay at 11 however many points are requested: with 5 points, the down values sit in slots 11 to 15, not in slots 5 to 9. So the down methods pass start + 11, and only the length depends on the count. I keep the remark about the 44-byte step, since pointer arithmetic on floats is easy to misread.

Out-of-range counts deserve a definite answer. TaskCalPoints is read from a single byte, so a damaged or odd record could supply something like 20. Copying 20 floats from the up half would run into the down half, and from the down half it would run past the table altogether. The helper clamps to 11, so 20 gives the full table. Throwing would be harsher than the header's own list, which treats the count as a limit.

At the other end, a count of 0 is legitimate for a task without points, and a negative number can only come from caller arithmetic. Both give an empty list. I return before the fixed statement in that case, because pinning an empty array yields a null pointer in C#, and I would rather not hand that to memcpy even with a length of zero.

With the new members, my example reads as one would hope. Asking for 5 up-process inputs copies 20 bytes and returns 0, 25, 50, 75 and 100, whose average is 50. If the down slots 11 to 15 hold 100, 75, 50, 25 and 0, asking for 5 down-process inputs returns those five values in that order. Asking for 11 returns what the old getter returns.

All of this assumes that both halves are filled from their first slot, and that the header count applies to each direction separately. The up and down split at slot 11 suggests this, and it is probably so, but it should be checked against a real record of a task with fewer than 11 points. The methods themselves promise only the first slots of a half, so their descriptions stay true either way.

As-found and as-left data probably share this block type, so members placed on it should serve both without further work. On the header side, I know the program keeps an ADT22XTaskCPPICalInfoStruct in a private CalInfo field, so the count should be within reach of whoever combines the two. I extend the comment on TaskCalPoints to say that the same value can be passed to the new methods, since that is where a reader looking for the count will land.

A test should fill a block from raw bytes with 22 distinct floats per table, so that any mix-up of half or of input and output shows immediately. It should then pin the counts 5, 11, 20, 0 and -1 for all four methods: five values, the whole half, the whole half again, and two empty lists. It should also assert that the four older lists still hold 11 entries each, equal to the halves of their tables.

@@ -387,7 +387,8 @@
         private byte CalPoints;
         /// <summary>
         /// CalPoints limits how many entries TaskCalPointList returns, so set it together with the
-        /// list.
+        /// list. The same count can be passed to the Get...Points methods of CalDataStruct to leave
+        /// out the unused slots of the measured tables.
         /// </summary>
         public int TaskCalPoints { get { return (int)this.CalPoints; } set { this.CalPoints = (byte)value; } }
         /// <summary>
@@ -633,34 +634,16 @@
         {
             get
             {
-                List<Single> list = new List<float>();
                 // All 11 slots are always returned, with no point count applied, so unused entries
-                // appear as whatever the buffer holds.
-                Single[] singleArry = new Single[11];
-
-                fixed (float* ptrS = singleArry, ptrD = InputPointList)
-                {
-                    Win32.memcpy(ptrS, ptrD, singleArry.Length * sizeof(Single));
-                }
-                list.AddRange(singleArry);
-                return list;
+                // appear as whatever the buffer holds. GetUpProcessInputPoints takes a count.
+                return GetUpProcessInputPoints(11);
             }
         }
         public List<float> DownProcessInputPointList
         {
             get
             {
-                List<Single> list = new List<float>();
-                Single[] singleArry = new Single[11];
-
-                fixed (float* ptrS = singleArry, ptrD = InputPointList)
-                {
-                    // ptrD + 11 advances by 11 floats, which is 44 bytes, so the copy starts at
-                    // the second half of the table.
-                    Win32.memcpy(ptrS, ptrD + 11, singleArry.Length * sizeof(Single));
-                }
-                list.AddRange(singleArry);
-                return list;
+                return GetDownProcessInputPoints(11);
             }
         }
         private fixed float OutputPointList[11 * 2];
@@ -668,29 +651,14 @@
         {
             get
             {
-                List<Single> list = new List<float>();
-                Single[] singleArry = new Single[11];
-                fixed (float* ptrS = singleArry, ptrD = OutputPointList)
-                {
-                    Win32.memcpy(ptrS, ptrD, singleArry.Length * sizeof(Single));
-                }
-                list.AddRange(singleArry);
-                return list;
+                return GetUpProcessOutputPoints(11);
             }
         }
         public List<float> DownProcessOutputPointList
         {
             get
             {
-                List<Single> list = new List<float>();
-                Single[] singleArry = new Single[11];
-
-                fixed (float* ptrS = singleArry, ptrD = OutputPointList)
-                {
-                    Win32.memcpy(ptrS, ptrD + 11, singleArry.Length * sizeof(Single));
-                }
-                list.AddRange(singleArry);
-                return list;
+                return GetDownProcessOutputPoints(11);
             }
         }
         private fixed byte PMSn[20];
@@ -719,6 +687,67 @@
         public CalDataSpecialParameter CalDataSpecialParam
         {
             get { return this.SpecialParam; }
+        }
+        /// <summary>
+        /// Returns the first pointCount up-process input points, so that unused slots are left out.
+        /// A count above 11 gives all 11 slots; zero or less gives an empty list.
+        /// </summary>
+        public List<float> GetUpProcessInputPoints(int pointCount)
+        {
+            fixed (float* start = InputPointList)
+            {
+                return ReadPoints(start, pointCount);
+            }
+        }
+        /// <summary>
+        /// Same count rules as GetUpProcessInputPoints, for the down-process input points.
+        /// </summary>
+        public List<float> GetDownProcessInputPoints(int pointCount)
+        {
+            fixed (float* start = InputPointList)
+            {
+                // start + 11 advances by 11 floats, which is 44 bytes, so the copy starts at the
+                // second half of the table whatever the count is.
+                return ReadPoints(start + 11, pointCount);
+            }
+        }
+        /// <summary>
+        /// Same count rules as GetUpProcessInputPoints, for the up-process output points.
+        /// </summary>
+        public List<float> GetUpProcessOutputPoints(int pointCount)
+        {
+            fixed (float* start = OutputPointList)
+            {
+                return ReadPoints(start, pointCount);
+            }
+        }
+        /// <summary>
+        /// Same count rules as GetUpProcessInputPoints, for the down-process output points.
+        /// </summary>
+        public List<float> GetDownProcessOutputPoints(int pointCount)
+        {
+            fixed (float* start = OutputPointList)
+            {
+                return ReadPoints(start + 11, pointCount);
+            }
+        }
+        /// <summary>
+        /// Copies points from one half of a table. The count is limited to 0..11, so the copy never
+        /// leaves that half.
+        /// </summary>
+        private static List<float> ReadPoints(float* source, int pointCount)
+        {
+            List<Single> list = new List<float>();
+            int count = Math.Max(0, Math.Min(pointCount, 11));
+            if (count == 0)
+                return list;
+            Single[] singleArry = new Single[count];
+            fixed (float* ptrS = singleArry)
+            {
+                Win32.memcpy(ptrS, source, singleArry.Length * sizeof(Single));
+            }
+            list.AddRange(singleArry);
+            return list;
         }
     }
     /// <summary>
